An EnumWrapper built from an enum type holds that type's default value, and callers cannot choose another member because Value has a private setter. Assigning EnumType also leaves the old value behind, so a wrapper can report one enum type and hold a member of another.

Callers should be able to choose a member, by member, name or number, at construction or later. Anything that is not a member should be refused. Assigning a different EnumType should keep the value where the new type has the same name, and otherwise use its default. It should refuse null and non-enum types, as the constructor does.

The class has one job, which is to hold an enum type together with a value of that type. Two things get in the way. The constructor that takes a Type always ends with TypeExtensions.GetDefault, and the Value setter is private, so a caller who builds a wrapper this way has no direct means of moving it to another member. The second problem is the EnumType setter, which stores the new type and does nothing else.

The second problem is the more serious one, because it breaks the pairing silently. Take a wrapper for DayOfWeek that holds Sunday and assign typeof(ConsoleColor) to EnumType. Under the present setter, EnumType reports ConsoleColor while Value still returns the boxed DayOfWeek.Sunday. GetHashCode then combines the hash of a DayOfWeek value with the hash of the ConsoleColor type, which describes no real enum value. With the new setter, "Sunday" is not found in ConsoleColor, so the value becomes the default of ConsoleColor, which is Black if GetDefault returns zero as its name suggests.

For choosing a member, the shortest step would be to make the Value setter public. I decide against it because that setter is lenient. It calls Enum.Parse on the text of whatever it receives, and Enum.Parse accepts any number that fits the underlying type. Assigning 9 to a DayOfWeek wrapper would therefore leave an undefined value in place without any exception. It would also accept a member of an unrelated enum whenever the name happens to match.

I also do not want to make that setter strict. Value carries a DataMember attribute, so a serializer probably reaches the setter in some cases, and saved data may contain a number that no longer has a member. The default value passes through the same setter too. FileAccess, for example, has no zero member, so a strict setter could make its constructor throw where it succeeds today. The lenient setter therefore stays private and unchanged, and I extend its comment to say why it is lenient.

Callers get a separate method, SetValue, with its own rule: the argument must be a member of the current type, the name of one, or its number. On a DayOfWeek wrapper, DayOfWeek.Monday, "Monday" and 1 all select Monday. The number 9, the name "Someday" and null all raise an ArgumentException, and so does ConsoleColor.Red, because an enum value of another type is refused before any name is compared. The field is assigned only after the check succeeds, so a refused call leaves the previous value intact.

The membership check needs some care. Enum.IsDefined looks like the obvious tool, but it returns false for a combination of flags that has no name of its own, and such a combination is a legitimate value of a flags enum. Instead I look at how the parsed value prints. An enum value prints as a member name or a list of names when it can be expressed that way, and as a plain number otherwise. A name begins with a letter or an underscore, so checking the first character is enough. This also avoids depending on which minus sign the current culture uses for negative numbers.

One consequence has to be accepted. Zero on an enum without a zero member prints as "0", so SetValue(0) on a FileAccess wrapper is refused, even though a newly constructed wrapper may hold exactly that value. I think this is right, because the method promises a member and zero is not one there. Construction with the type alone keeps working as before.

Parsing can fail in two ways that matter here. Enum.Parse throws an ArgumentException for unknown names, and for null through ArgumentNullException, which derives from it. It throws an OverflowException for a number outside the underlying type. The helper turns both into a false result, so SetValue reports every unsuitable argument with one exception type, and the EnumType setter can fall back without throwing. I keep Enum.Parse instead of a non-generic TryParse, because the older framework versions that this code may target do not offer one.

When the type changes, the value has to be carried over by name and never by number. DayOfWeek.Monday is 1 and ConsoleColor.DarkBlue is also 1, and turning a Monday into a dark blue would be worse than going back to the default. FileAccess.Read to FileShare.Read is the case worth preserving, because the name keeps its meaning there. An old value that is only a number has no name to carry, so it goes straight to the default of the new type and is not matched by accident.

Assigning the type that the wrapper already has returns early. Without that return, a wrapper holding an undefined number would be reset by an assignment that changes nothing. The setter also tolerates a missing value field, since a serializer that bypasses the constructors could assign EnumType before any value exists. In that situation the wrapper takes the default, and a later assignment to Value replaces it.

The setter should not accept a type that the constructor refuses. I move the IsEnum check into a shared helper with its exception and message unchanged, so the constructor behaves exactly as it does now. In the setter this is a visible change: typeof(string) is stored without complaint today, and it will raise a NotSupportedException. Null is stored today as well, and it will raise the NullReferenceException that the constructor already gives for null.

A second public constructor takes the type and the initial member. It chains to the existing constructor and then calls SetValue, so it applies the same rules and adds none of its own. It takes an object and not a generic parameter, because code that holds a wrapper typically knows the enum only as a Type at run time. Since SetValue makes the value changeable as well as the type, the comment in GetHashCode should warn that a wrapper must not be altered while it serves as a key.

Tests should pin down the three accepted forms and each refused one, and confirm that Value is unchanged after a refusal. They should cover a combination such as "ReadOnly, Hidden" on FileAttributes, which must be accepted. For the type change, they should check Read carried from FileAccess to FileShare, Monday not becoming DarkBlue, and a repeated assignment of the same type leaving the value alone. It still has to be checked that a saved wrapper with an undefined number loads as before, because that is what the lenient setter protects.

@@ -7,7 +7,9 @@
 namespace Cognex.Designer.Devices.IO.Helpers
 {
     /// <summary>
-    /// Wrapper class around Enum type to hold the value of an enum type
+    /// Wrapper class around Enum type to hold the value of an enum type.
+    /// The value follows the enum type: SetValue selects another member, and assigning a different
+    /// EnumType keeps the member of the same name or falls back to the default.
     /// </summary>
     [DataContract(Name = "EnumWrapper")]
     public class EnumWrapper
@@ -33,16 +35,25 @@
         /// <exception cref="NotSupportedException">Type not supported</exception>
         public EnumWrapper(Type enumType)
         {
-            if (!enumType.IsEnum)
-            {
-                // A null enumType fails before this point with a NullReferenceException.
-                throw new NotSupportedException("Error: not enum type or undefined");
-            }
+            CheckEnumType(enumType);
 
             // Set object type 
             this.enumType = enumType;
             // Set default value of the enum type
             this.Value = TypeExtensions.GetDefault(enumType);
+        }
+
+        /// <summary>
+        /// Construct EnumWrapper with enumType and one of its members
+        /// </summary>
+        /// <param name="enumType"> Enum related type</param>
+        /// <param name="value"> Member of enumType, its name or its number</param>
+        /// <exception cref="NotSupportedException">Type not supported</exception>
+        /// <exception cref="ArgumentException">value is not a member of enumType</exception>
+        public EnumWrapper(Type enumType, object value)
+            : this(enumType)
+        {
+            SetValue(value);
         }
 
         /// <summary>
@@ -54,7 +65,9 @@
             get => value;
             // The assigned value is turned into text and parsed again as enumType. A boxed member,
             // its name or its numeric text all give the same boxed member, and text that matches
-            // nothing throws. enumType must already be set.
+            // nothing throws. enumType must already be set. A number without a member is kept, for
+            // saved data and for enums without a zero member; callers go through SetValue, which
+            // refuses such a number.
             private set => this.value = Enum.Parse(enumType, value.ToString());
         }
 
@@ -65,7 +78,81 @@
         public Type EnumType 
         { 
             get => enumType;
-            set => enumType = value;
+            set
+            {
+                CheckEnumType(value);
+
+                // The same type again must not disturb the value, not even an undefined number.
+                if (value == enumType)
+                    return;
+
+                // Carried over by name only: equal numbers in two enums mean unrelated things.
+                // The field is still null if a serializer skipped the constructors.
+                object newValue;
+                if (this.value == null
+                    || !IsNamed(this.value)
+                    || !TryGetMember(value, this.value.ToString(), out newValue))
+                {
+                    newValue = TypeExtensions.GetDefault(value);
+                }
+
+                enumType = value;
+                Value = newValue;
+            }
+        }
+
+        /// <summary>
+        /// Select another member of the current enum type
+        /// </summary>
+        /// <param name="newValue"> Member of EnumType, its name or its number</param>
+        /// <exception cref="ArgumentException">newValue is not a member of EnumType</exception>
+        public void SetValue(object newValue)
+        {
+            // A member of another enum is refused even if its name exists here as well.
+            bool isForeignEnum = newValue is Enum && newValue.GetType() != enumType;
+
+            object member;
+            if (isForeignEnum || !TryGetMember(enumType, newValue?.ToString(), out member))
+                throw new ArgumentException($"Error: '{newValue}' is not a member of {enumType.Name}", nameof(newValue));
+
+            value = member;
+        }
+
+        private static void CheckEnumType(Type type)
+        {
+            if (!type.IsEnum)
+            {
+                // A null type fails before this point with a NullReferenceException.
+                throw new NotSupportedException("Error: not enum type or undefined");
+            }
+        }
+
+        private static bool TryGetMember(Type type, string text, out object member)
+        {
+            member = null;
+
+            try
+            {
+                member = Enum.Parse(type, text);
+            }
+            catch (ArgumentException) // unknown name, empty or null text
+            {
+                return false;
+            }
+            catch (OverflowException) // number outside the underlying type
+            {
+                return false;
+            }
+
+            return IsNamed(member);
+        }
+
+        private static bool IsNamed(object member)
+        {
+            // An enum value prints as a number when neither a member nor a combination of flags
+            // matches it. Names begin with a letter or an underscore.
+            char first = member.ToString()[0];
+            return char.IsLetter(first) || first == '_';
         }
 
         /// <summary>
@@ -80,7 +167,8 @@
         public override int GetHashCode()
         {
             // Includes the enum type, so equal numeric values from different enums usually hash
-            // apart, matching Equals.
+            // apart, matching Equals. SetValue and the EnumType setter change the hash, so a wrapper
+            // must not be altered while it is used as a key.
             return Value.GetHashCode() ^ enumType.GetHashCode();
         }
 
